The plan checks that run before saving are hard to read as a list of rules. Every rule repeats the same branch, braces and throw around one condition and one message, so the order of the checks, which decides what the user sees first, is buried in scaffolding. Please make the required-field checks, the record lookups and the CPF comparison read as short, ordered statements without the repetition. Behaviour must stay exactly as it is: same conditions, order, exception type and message texts, and the public methods keep their signatures, so saving a plan works as today.

This class exists to state rules: a plan needs a chart, a location, a procedure group, a type, a code and a provider, and the provider, chart and patient must be real records. Today each rule is an if, an opening brace, a throw of SmartWarningException and a closing brace. Only the condition and the message differ, yet they occupy half of the lines. Ten such throws stand across the two methods, and the sequence they form is what matters most, because the first failing rule decides which message the user reads.

The cause is simply that there is no shared way to say "if this holds, stop with this message". I want one small private method for that, RejeitarSe, taking a bool and a text. With it, the group, type, code and provider rules become four neighbouring statements, and the chart rule becomes one statement at the top. Adding or reordering a rule then means touching a single line, and a reviewer can see the order at a glance.

I keep the bool in the failing sense, so true means reject. The alternative is a helper that demands a condition be true, which would read a little more positively, but every existing comparison would have to be inverted to feed it. Turning plano.OgpCod == 0 into a different comparison, or negating the long location expression, is where a refactor like this quietly goes wrong. With the failing sense, each condition moves across exactly as written.

The location rule is the one with a long condition. Putting that whole expression inside a method call next to the message would be worse than the if it has now, so I name the result semLocal and hand it to the helper on the next line. The comparisons themselves stay untouched, including the form that treats null as zero. I considered a helper for "null or zero" too, but it would need a parameter type that fits every code property on the DTO, and the gain is small when the expression already reads evenly down the page.

The lookups deserve different treatment. Each one awaits a repository call, stores the result and then rejects null. RejeitarSe could take psv == null, but the language already has a direct form for "this value or else stop": a null-coalescing throw on the awaited result. It keeps the lookup and its failure in one statement, and the variable is known to be non-null from the moment it is assigned, which a bool passed to a helper would not convey. Since await binds tighter than the coalescing operator, the null test applies to the awaited record and not to the task.

One small difference between psv == null and the coalescing operator is that the latter ignores a user-defined equality operator. These are entities fetched from a repository, so an overload that treats a live object as equal to null is very unlikely, but it is worth a quick check on Psv, Odonto and Pac. Without such an overload the two forms agree for every result. The order of the awaits is also the same: the chart is not queried when the provider is missing, and the patient is not queried when the chart is missing.

The CPF rule follows the location rule: I name the combined condition mesmoCpf and pass it on with its message. Short-circuiting matters here, because Trim must not run on a null CPF. The two IsNullOrEmpty tests still come first in the same expression, so a missing value on either side makes mesmoCpf false before Trim is reached. The comment above it, about trimming and about skipping the check, remains accurate.

Take a plan with OdontoCod 12, a tooth code of 36, OgpCod 3, and both SmkTipo and SmkCod null. Today the chart, location and group checks pass, and the type check throws "Informe um tipo de procedimento."; the missing code is never mentioned. With the new statements semLocal is false because 36 is not 0, OgpCod == 0 is false, and the second call that could reject after the location receives true for SmkTipo == null and throws the same text. The code rule is again never reached.

For the CPF, take "123 " on the provider and "123" on the patient. Now both are non-empty, the trimmed values match, and the warning ending in "[CPF igual]" is thrown. Afterwards mesmoCpf is true and RejeitarSe throws that same text, line break included. If the patient's CPF is null instead, the condition is false in both forms and the method goes on to return true.

The public surface has to hold still. The saving service calls the field check and then awaits the provider check, testing its bool result, so that method must keep returning true even though every failure leaves by exception. It would be tempting to turn it into a plain Task while tidying, but that would break the caller and is not what is being asked.

What a caller could notice is close to nothing. The exception type and message are the same, and only the top stack frame changes, since the field and CPF warnings now originate in RejeitarSe. Passing messages as arguments costs nothing either: they are literals, so no text is built when a rule passes. I make the helper static because it uses no instance state.

Tests should pin the order above all. A plan failing several rules at once should give the message of the earliest one, and each field rule should have a case that fails it alone. For the lookups, a null provider, chart and patient each need their own message, with the later repository calls not made. For the CPF, I would cover padded equal values, different values, and null or empty on each side, the last two groups ending in true.

@@ -26,14 +26,11 @@
     /// </summary>
     public void ValidarEntradaGravacaoPlano(DTOOdontoPlano plano)
     {
-        if (plano.OdontoCod == 0)
-        {
-            throw new SmartWarningException("Informe um odontograma");
-        }
+        RejeitarSe(plano.OdontoCod == 0, "Informe um odontograma");
 
         // At least one location must be given: tooth, root, arch, hemi-arch, sextant or local,
         // as a chart row or as the arch, hemi-arch or sextant code that the links resolve.
-        if ((plano.DenteCod ?? 0) == 0 &&
+        bool semLocal = (plano.DenteCod ?? 0) == 0 &&
             (plano.OdontoRaizCod ?? 0) == 0 &&
             (plano.OdontoArcadaCod ?? 0) == 0 &&
             (plano.OdontoHemiarcoCod ?? 0) == 0 &&
@@ -41,30 +38,13 @@
             (plano.ArcadaCod ?? 0) == 0 &&
             (plano.HemiarcoCod ?? 0) == 0 &&
             (plano.SextanteCod ?? 0) == 0 &&
-            (plano.OdontoLocalCod ?? 0) == 0)
-        {
-            throw new SmartWarningException("Informe um local para o procedimento.");
-        }
+            (plano.OdontoLocalCod ?? 0) == 0;
+        RejeitarSe(semLocal, "Informe um local para o procedimento.");
 
-        if (plano.OgpCod == 0)
-        {
-            throw new SmartWarningException("Informe um Grupo de procedimento.");
-        }
-
-        if (plano.SmkTipo == null)
-        {
-            throw new SmartWarningException("Informe um tipo de procedimento.");
-        }
-
-        if (plano.SmkCod == null)
-        {
-            throw new SmartWarningException("Informe um código de procedimento.");
-        }
-
-        if (plano.PsvCod == 0)
-        {
-            throw new SmartWarningException("Informe um Prestador de serviço.");
-        }
+        RejeitarSe(plano.OgpCod == 0, "Informe um Grupo de procedimento.");
+        RejeitarSe(plano.SmkTipo == null, "Informe um tipo de procedimento.");
+        RejeitarSe(plano.SmkCod == null, "Informe um código de procedimento.");
+        RejeitarSe(plano.PsvCod == 0, "Informe um Prestador de serviço.");
     }
 
     /// <summary>
@@ -73,33 +53,31 @@
     /// </summary>
     public async Task<bool> ValidarPrestadorParaPlanoAsync(DTOOdontoPlano plano)
     {
-        Domain.Entities.Psv psv = await _repository.BuscarPsvPorCodAsync(plano.PsvCod);
-        if (psv == null)
-        {
-            throw new SmartWarningException("Prestador de serviço não encontrado.");
-        }
+        Domain.Entities.Psv psv = await _repository.BuscarPsvPorCodAsync(plano.PsvCod)
+            ?? throw new SmartWarningException("Prestador de serviço não encontrado.");
 
-        Domain.Entities.Odonto odonto = await _repository.BuscarOdontoPorCodAsync(plano.OdontoCod);
-        if (odonto == null)
-        {
-            throw new SmartWarningException("Registro do odontograma não encontrado.");
-        }
+        Domain.Entities.Odonto odonto = await _repository.BuscarOdontoPorCodAsync(plano.OdontoCod)
+            ?? throw new SmartWarningException("Registro do odontograma não encontrado.");
 
-        Domain.Entities.Pac pac = await _repository.BuscarPacPorRegAsync(odonto.OdontoPac);
-        if (pac == null)
-        {
-            throw new SmartWarningException("Paciente não encontrado.");
-        }
+        Domain.Entities.Pac pac = await _repository.BuscarPacPorRegAsync(odonto.OdontoPac)
+            ?? throw new SmartWarningException("Paciente não encontrado.");
 
         // CPFs are compared after trimming, so "123 " and "123" match. The check is skipped when
         // either CPF is null or empty.
-        if (!string.IsNullOrEmpty(psv.PsvCpf) &&
+        bool mesmoCpf = !string.IsNullOrEmpty(psv.PsvCpf) &&
             !string.IsNullOrEmpty(pac.PacNumcpf) &&
-            psv.PsvCpf.Trim() == pac.PacNumcpf.Trim())
-        {
-            throw new SmartWarningException("Não é possível adicionar procedimentos para um paciente com o mesmo cadastro do prestador de serviço.\n[CPF igual]");
-        }
+            psv.PsvCpf.Trim() == pac.PacNumcpf.Trim();
+        RejeitarSe(mesmoCpf, "Não é possível adicionar procedimentos para um paciente com o mesmo cadastro do prestador de serviço.\n[CPF igual]");
 
         return true;
     }
+
+    // Stops the validation with a message for the user when the failing condition holds.
+    private static void RejeitarSe(bool falha, string mensagem)
+    {
+        if (falha)
+        {
+            throw new SmartWarningException(mensagem);
+        }
+    }
 }
